Tapping the cancel button on the appointment popup sends the cancellation to the server at once, so one stray tap can lose a booking. Ask the patient to confirm first, naming the appointment concerned, and send nothing if they decline.

FutureApptCancel_Clicked builds its Uri, enters the try block, serialises AppointmentReceived and posts it. Nothing stands between the tap and the request, so a mistaken touch has the same effect as a deliberate one. The popup has only just shown the appointment, and a patient with several bookings may have opened the wrong one, so a question that repeats the details is worth more than a bare yes or no.

I put the question at the top of the try block, before the content is built. A decline returns from there and the popup stays as it was, ready for another choice. Inside the try, a failure while showing the prompt goes to the same handling as a failed request rather than escaping an async void method. The four-argument DisplayAlert from Xamarin.Forms returns a bool, which is all this needs; a separate confirmation popup would be far more machinery for one question.

For the wording I read the four labels that ClearControl resets, because they hold what the patient sees on screen, and formatting the appointment fields a second time could drift from that. With labels reading Dental, North Center, 3/14/2024 and 09:30, a tap today posts immediately. With the new lines it first asks "Do you want to cancel the Dental appointment at North Center on 3/14/2024 at 09:30?", and only Yes reaches PostAsync. If AppointmentReceived is null, the labels describe no real booking, so the question becomes "Do you want to cancel this appointment?"; answering Yes then posts the same serialised null as today.

A test should pin down that No leads to no request, that Yes sends the same body as before, and that both wordings come out as intended. Dismissing the alert with the device back button probably counts as No, which is the safe outcome, but that still has to be checked on a device. The summary comment at the top describes the cancel handler, so it should mention the confirmation too.

@@ -2,8 +2,8 @@
  * Shows one appointment's health center, clinic, date and time in a popup, and lets the user
  * cancel it through a JSON POST to the server. The constructor takes the shared cookie container
  * and HTTP client from the dependency service, stores the appointment and patient name, and fills
- * the labels. The cancel handler then sends that stored appointment as the request body. PATNAME
- * is static, so every instance of the page shares it.
+ * the labels. The cancel handler asks the user to confirm and, on a yes, sends that stored
+ * appointment as the request body. PATNAME is static, so every instance of the page shares it.
  */
 using PelriNo.CommonClass;
 using PelriNo.Models;
@@ -69,6 +69,18 @@
             lblprintappointmentdate.Text = "";
             lblprintappointmenttime.Text = "";
         }
+
+        private string GetCancelQuestion()
+        {
+            // Without an appointment the labels describe no real booking, so they are left out.
+            if (AppointmentReceived == null)
+            {
+                return "Do you want to cancel this appointment?";
+            }
+            return "Do you want to cancel the " + lblclinicname.Text + " appointment at " + lblhealthcenter.Text
+                + " on " + lblprintappointmentdate.Text + " at " + lblprintappointmenttime.Text + "?";
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back press, so the back button cannot close the
@@ -102,6 +114,13 @@
             Uri uri = new Uri(App.BaseUrl + "/api/Common/CancellFutureAppointment");
             try
             {
+                // Nothing is sent unless the user confirms; the popup stays open on a "No".
+                bool confirmed = await DisplayAlert(Messages.AlertMessage, GetCancelQuestion(), "Yes", "No");
+                if (!confirmed)
+                {
+                    return;
+                }
+
                 var content = new StringContent(JsonConvert.SerializeObject(AppointmentReceived), Encoding.UTF8, "application/json");
                 HttpResponseMessage response = null;
                 response = await Apiclient.PostAsync(uri, content);
